When the local player's hero dies in PvP, the death state greys the screen and starts a ten-second countdown on the HUD label. Nothing in the state ever undoes this. Leaving the death state leaves the grey filter on. A countdown still running keeps writing to the label. When the countdown ends, the label stays on screen showing "1".

Leaving the death state should lift the grey screen, stop the countdown and hide the label. A finished countdown should hide its label. A later death should start a fresh countdown without an older one interfering. Other heroes' deaths must never touch the local player's HUD.

Today enter checks whether the dead hero's PlayerId matches NetData.mPlayerData.mID. If it does, it calls reBurnParse. That method enables the SceneGray component on the main camera and starts reBornCountDown on the PvpManager singleton. The coroutine activates cd_time_label and clears it. It then waits one second at a time and writes 10, 9 and so on down to 1. It waits a final 0.4 s and simply ends. exit only destroys coinsEffect. Nothing in this state ever sets SceneGray back to disabled, hides the label or stops the coroutine.

Because the coroutine runs on the PvpManager component, its lifetime has nothing to do with the state. If the hero leaves the death state before the countdown finishes, the label keeps ticking down over whatever the player sees next. That could happen through a respawn triggered earlier, a battle ending, or any other transition out of the die state. If the countdown finishes normally, the label is left active with "1" on it. The grey filter stays on unless some other component turns it off, and this class gives no hint that one does. The state object is also long-lived: PlayerStatusController builds one instance per hero and stores it in its stateMap under VO_STATE.DIE. So the same object is entered again on every death of that hero. Any leftover state from one death carries into the next.

Take a concrete timeline under the present code. The hero dies at t = 0. The label is empty until t = 1 s, shows "10" at 1 s and "1" at 10 s. The coroutine ends at 10.4 s with "1" still showing. Now suppose the hero leaves the die state at t = 6 s, when the label reads "6". The label still goes on to "5" through "1" over the next four seconds and stays visible afterwards. The grey screen stays on after exit as far as this state is concerned.

After the change, the same early exit at 6 s hides the label immediately and disables SceneGray. The old coroutine wakes at 6 s, sees that it has been cancelled and returns without writing anything. With no early exit, the label still reads empty, 10 … 1 at the same moments. At 10.4 s it is cleared and hidden instead of lingering. The grey screen then stays on until the state is actually exited, because the hero is still dead until then.

The first design question is how to stop the coroutine. The obvious route is to keep the handle returned by StartCoroutine and call StopCoroutine on PvpManager. This code still uses the legacy _gameObject.animation property, which points to an older engine version. I would rather not depend on which StopCoroutine overloads that version offers. A generation counter is self-contained. reBurnParse bumps an int field and passes the new value into reBornCountDown. The coroutine compares its value with the field after every wait and does a yield break if they differ. Cancelling then means bumping the counter, which works no matter who owns the coroutine. It also handles a coroutine that outlives several deaths, because every older run sees a stale number.

The second question is who is allowed to tear the HUD down. Every hero in the match gets its own PvpStateDie, and all of them share one cd_time_label and one camera. If exit always hid the label and lifted the grey screen, an enemy respawning would clear the local player's countdown. So I keep a bool that is true only while this instance has put up the death view, meaning only on the local player's path through reBurnParse. The teardown helper returns at once when the flag is false. Exit on any other hero's state therefore stays a no-op, just as today.

The teardown helper does everything in one place. It clears the flag and bumps the generation so any running countdown stands down. It clears and hides the label, and it disables SceneGray on Camera.main. exit calls it after the existing coinsEffect destruction, so that part keeps its order and behaviour. reBurnParse also calls it before starting a new countdown. If enter is ever reached twice without an exit in between, the older view is dismantled before the new one goes up, instead of two coroutines fighting over the label.

Hiding the label gets its own small method. Both the teardown and the natural end of the countdown need it. It looks up PvpUiMain through UIManager.mInstance.GetTarget with HudType.PvpMainPanel, exactly as the coroutine already does. It then clears cd_time_label's text and deactivates its game object. Teardown may run during a panel change or scene transition, so I guard against the panel or the label being null there. Missing UI should not turn exit into an exception that blocks the state machine. The same goes for Camera.main and its SceneGray component in the teardown path. reBurnParse keeps its direct Camera.main.GetComponent<SceneGray>().enabled = true line, so enter behaves exactly as before.

At the end of the countdown, the coroutine checks its generation once more after the 0.4 s wait and then hides the label. It deliberately does not lift the grey screen there. The countdown ending does not mean the hero is back; the respawn is driven elsewhere and ends with this state's exit, which is where the grey is removed. If some other component already disables SceneGray on respawn, setting enabled to false a second time is harmless.

Nothing else in enter changes. The death animation, the Animator flag, the death sound, the race death effect and the buff stripping for getLivingObjs(0) and getLivingObjs(1) all stay as they are. update is untouched. The uses elsewhere in the program construct the state with a GameObject and test voState is PvpStateDie. Neither depends on the new private members, so they keep compiling and behaving as before.

The header comment at the top of the class currently says that exit only destroys coinsEffect, and that the countdown simply runs on the HUD label. Both statements become incomplete. I update them to say that the label is hidden when the countdown ends, and that exit, for the local player, stops the countdown, hides the label and turns the grey screen off. The comment inside the coroutine claims the routine just ends 0.4 s after showing 1, so it needs the same correction.

One edge case is the stale coroutine's first statements. It fetches the label and activates it before its first wait. That happens synchronously inside StartCoroutine, right after reBurnParse has set the generation, so there is no window for it to be stale at that point. Every write that happens after a wait is preceded by a generation check. A cancelled run can therefore never reactivate or overwrite a label that teardown has just hidden.

A test should pin down several things. A local-player death followed by exit at, say, 5 s leaves cd_time_label inactive and SceneGray disabled, and the label's text does not change in later frames. A death allowed to run the full countdown ends with the label hidden at 10.4 s while SceneGray stays enabled until exit. Exit on a non-local hero's die state leaves a running local countdown and the grey screen untouched. Two local deaths in a row, with exit between them, show only the second countdown's numbers.

@@ -3,8 +3,9 @@
  * Animator death animation, the death sound and the race's death effect. It then strips every
  * skill buff caused by this hero from the living objects that OrcFindTargetManager returns for
  * arguments 0 and 1. When the dead hero is the local player, the screen turns grey and a
- * ten-second countdown runs on the HUD label. update records when the Animator reaches the death
- * state, and exit destroys coinsEffect if one was set.
+ * ten-second countdown runs on the HUD label, which is hidden again when the countdown ends. update
+ * records when the Animator reaches the death state. exit destroys coinsEffect if one was set and,
+ * for the local player, stops any running countdown, hides the label and turns the grey screen off.
  */
 using game.module.battle;
 using System.Collections;
@@ -17,6 +18,11 @@
     private float dieAnimateTime;
     private GameObject coinsEffect;
     private bool animatorPlaying;
+    // True while this hero is the local player and the grey screen and countdown are shown.
+    private bool rebornViewActive;
+    // Bumped whenever a countdown starts or is stopped; a countdown whose number no longer
+    // matches stops at its next wake-up without touching the label.
+    private int rebornGeneration;
     public PvpStateDie(GameObject pGo)
         : base(pGo)
     {
@@ -138,9 +144,50 @@
     // 主角重生
     private void reBurnParse()
     {
+        // A countdown left over from an earlier death is stopped before a new one starts.
+        stopRebornView();
         Camera.main.GetComponent<SceneGray>().enabled = true;
+        rebornViewActive = true;
+        int generation = ++rebornGeneration;
         // The coroutine is started on the PvpManager component, which runs it.
-        SingletonUnity<PvpManager>.Instance.StartCoroutine(reBornCountDown());
+        SingletonUnity<PvpManager>.Instance.StartCoroutine(reBornCountDown(generation));
+    }
+
+    // 关闭重生倒数和灰屏
+    private void stopRebornView()
+    {
+        // Only the state that put the view up may take it down, so other heroes' deaths never
+        // touch the local player's HUD.
+        if (!rebornViewActive)
+        {
+            return;
+        }
+        rebornViewActive = false;
+        rebornGeneration++;
+
+        hideCountDownLabel();
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            SceneGray sceneGray = mainCamera.GetComponent<SceneGray>();
+            if (sceneGray != null)
+            {
+                sceneGray.enabled = false;
+            }
+        }
+    }
+
+    // 隐藏倒数
+    private void hideCountDownLabel()
+    {
+        PvpUiMain pvpUiMain = UIManager.mInstance.GetTarget<PvpUiMain>(HudType.PvpMainPanel);
+        if (pvpUiMain == null || pvpUiMain.cd_time_label == null)
+        {
+            return;
+        }
+        pvpUiMain.cd_time_label.text = string.Empty;
+        pvpUiMain.cd_time_label.gameObject.SetActive(false);
     }
     
     public override void update(float dt)
@@ -161,23 +208,36 @@
         {
             GameObject.Destroy(coinsEffect);
         }
+        // 离开死亡状态时关闭倒数和灰屏
+        stopRebornView();
     }
 
     // 重生倒数
-    private IEnumerator reBornCountDown() 
+    private IEnumerator reBornCountDown(int generation) 
     {
         var cd_time_label = UIManager.mInstance.GetTarget<PvpUiMain>(HudType.PvpMainPanel).cd_time_label;
         cd_time_label.gameObject.SetActive(true);
         cd_time_label.text = string.Empty;
-        // The label starts empty, then after each one-second wait shows 10, then 9, down to 1; the
-        // routine ends 0.4 s after showing 1.
+        // The label starts empty, then after each one-second wait shows 10, then 9, down to 1; 0.4 s
+        // after showing 1 the label is hidden. If the countdown is stopped meanwhile, the routine
+        // ends at its next wake-up without writing to the label.
         int cd_time = 10;
         while (cd_time > 0) 
         {
             yield return new WaitForSeconds(1);
+            if (generation != rebornGeneration)
+            {
+                yield break;
+            }
             cd_time_label.text = cd_time.ToString();
             cd_time--;
         }
         yield return new WaitForSeconds(0.4f);
+        if (generation != rebornGeneration)
+        {
+            yield break;
+        }
+        // 倒数结束，隐藏倒数；灰屏保留到离开死亡状态
+        hideCountDownLabel();
     }
 }
